The assembly order version of the wave pick query spells out its table names by hand in every selected column, join and filter, in two letter cases, and builds the same join structure in three different styles. A rename or a mistyped table name would only surface when the query runs, and it is hard to see at a glance what is joined to what. Please restructure this class so each shared table name is stated once and the joins and column mappings read as a compact description. The resulting query, including aliases, column order and filter names, must stay exactly the same.

The class describes a query as data: a primary table, a list of selected columns with optional aliases, some joins, and some filter conditions. Nearly all of that is expressed through string literals. The pick table alone appears as "assembly_pick_detail" in eight selected columns, once in the location join and twice in the SKU join, and then again in capitals as the prefix of three filter fields. Nothing ties those spellings together.

The cost is that a mistake in any of them is invisible until the query is built or executed. If one of the eight column entries carried a misspelt table name, the compiler would accept it. Whatever consumes the config would then probably produce SQL that refers to a table that was never joined. I would rather have one place where the name can be right or wrong.

The second awkwardness is the shape of the joins. The order join builds a local TableDef and passes it on, the location join builds one inline with constructor parentheses, and the SKU join builds one inline without them. All three do the same thing: name a table, list column pairs, and hand the result to RepositoryConditionUtil.IncludeTable with the current config. The interesting part, which column matches which, is buried in the scaffolding.

So I introduce three table constants, plus constants for ASSEMBLY_ID and IS_GENERATED_TASK, which are both repeated column names. For the pick table I use nameof on the entity type instead of a literal. The value is the same text, but renaming the type without updating this class becomes a compile error. That rests on an entity class of that name being in scope, which has to hold for the file to build. For the order and location tables I keep plain literals, because I do not want to assume that matching types exist under those exact names.

Four small private helpers carry the rest. SelectField builds a selected column, MatchOn builds one column pair of a join, JoinTable hands a table and its pairs to the config, and ConditionField builds the qualified name that a filter uses. With these in place, each join reads as a table followed by its column pairs, and the SKU join fits into three short lines inside its loop.

The letter case deserves care. Filters today use names such as "ASSEMBLY_PICK_DETAIL.ASSEMBLY_STATUS", while joins and selected columns use lower case. It is tempting to settle on one case, but the dynamic search code may compare or parse those prefixes, and I have no grounds to assume it ignores case. ConditionField therefore upper-cases the table name, so the field text remains what it is now. I use the invariant conversion because a culture-dependent one can turn the letter i into a dotted capital under Turkish settings, and "pick" and "detail" both contain that letter.

The alias needs similar restraint. Present entries such as OWNER_ID never assign FieldAlias at all, while LINE_ID assigns "ORDER_LINE_ID". If the helper always assigned the property, entries without an alias would receive an explicit null. That is probably equivalent, but it would differ if the model class gives the property a default or reacts in its setter. SelectField assigns FieldAlias only when an alias is supplied, so the objects are populated exactly as before.

Take the LINE_ID column as an example. Under the present lines the config receives an entry with Table "assembly_pick_detail", Field "LINE_ID" and FieldAlias "ORDER_LINE_ID". Under the new lines, SelectField(AssemblyPickTable, "LINE_ID", "ORDER_LINE_ID") yields an entry with those same three values. For LOT, the present entry has only Table and Field, and the call without a third argument leaves FieldAlias untouched too. The eight entries also keep their order, which matters if anything reads the result by position.

For a join, suppose IncludeSku is given one type whose Name is "sku". Today that registers a table "sku" with two relations: OWNER_ID against assembly_pick_detail.SKU_OWNER_ID, and SKU_ID against assembly_pick_detail.SKU_ID. The new code passes the same name and the same two pairs in the same order, and JoinTable copies them into a new List of TableRelation. With several types, the loop still makes one IncludeTable call per type.

I considered going further and turning the column mappings into static lists, since they never vary. I decide against it because the config is filled in step by step, and the code that receives a TableDef or a FieldRelationTable may well modify it. Shared instances could then leak state from one repository object into another. The helpers create fresh objects on every call, just as the initialisers do now. The constants and static helpers also hold no instance state, so they are safe even if the base constructor is what triggers InitConfig.

I also leave the conditions as ConditionItem initialisers instead of wrapping them in a helper. Their Value takes orderIds in one place, "10" or "Y" in others, and null in another, and a wrapper would have to commit to a parameter type for it. The only repetition worth removing there is the field name and the OrGroup key. The two task-flag conditions now share one local for the field, and both use GeneratedTaskField as the group.

That grouping is the part of the filter where a slip would do real damage. A row whose flag is "N" or null has to pass, and a row whose flag is "Y" has to be left out. Both conditions therefore need the identical key "IS_GENERATED_TASK", and using one constant for both makes it harder for them to drift apart. The status condition stays outside the group, so it still applies to every row.

The order join keeps reading its target from config.PrimaryTableDef.TableName instead of using the new order-table constant. InitConfig sets that property from the constant, so the value is "assembly_order" either way. Reading it from the config keeps the join correct by construction if the primary table is ever set differently. The v_area_detail_distinct view appears only once among the selected columns, so a constant for it would add a name without removing any repetition.

A test should pin the description itself, since the aim is that nothing observable moves. A small test subclass could expose the config after InitConfig and compare the thirteen selected entries, in order, with their table, field and alias. It could then run the location and SKU joins and check the registered relations. For the filters, I would assert the exact field strings, including the capitals, and check that only the two flag conditions carry an OrGroup. Running the upper-casing check under a Turkish culture would guard the one conversion that is computed instead of written out.

@@ -3,7 +3,8 @@
  * assembly_pick_detail supplies the pick rows, joined by ASSEMBLY_ID. location and SKU tables are
  * joined through the pick detail, while requested detail tables are ignored. Column aliases map
  * assembly fields onto SHIPPING_ORDER_ID, ORDER_LINE_ID, PICK_ID and PICKED_QTY, so rows come out
- * with the same names that ShippingOrderAllocatedRepository selects.
+ * with the same names that ShippingOrderAllocatedRepository selects. Shared table names are the
+ * constants at the top of the class; the helpers at the end build the columns and joins.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -16,6 +17,18 @@
 {
     public class AssemblyOrderAllocatedRepository : WavePickTaskRepositoryBase
     {
+        private const string AssemblyOrderTable = "assembly_order";
+
+        // Taken from the entity type, so renaming the entity breaks the build and not the query.
+        private const string AssemblyPickTable = nameof(assembly_pick_detail);
+
+        private const string LocationTable = "location";
+
+        private const string AssemblyIdField = "ASSEMBLY_ID";
+
+        // Also serves as the OrGroup key of the two conditions on this column.
+        private const string GeneratedTaskField = "IS_GENERATED_TASK";
+
         public AssemblyOrderAllocatedRepository(IWmsWorkContext unity) : base(unity)
         {
         }
@@ -25,7 +38,7 @@
 
             // orderIds is inherited state; an ASSEMBLY_ID must appear in it for the order to be
             // returned.
-            conditions.Add(new ConditionItem { Field = "ASSEMBLY_ORDER.ASSEMBLY_ID", Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.StdIn, Value = orderIds });
+            conditions.Add(new ConditionItem { Field = ConditionField(AssemblyOrderTable, AssemblyIdField), Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.StdIn, Value = orderIds });
 
             return conditions;
         }
@@ -34,7 +47,7 @@
         {
             var defaultTableDef = new TableDef
             {
-                TableName = "assembly_order"
+                TableName = AssemblyOrderTable
             };
 
             // Replaces the inherited config; ASSEMBLY_ID is selected under the alias
@@ -44,11 +57,11 @@
                 PrimaryTableDef = defaultTableDef, //业务数据表
                 SelectFieldRelationTables = new List<FieldRelationTable>
                 {
-                    new FieldRelationTable{Table = "assembly_order",Field="ASSEMBLY_ID",FieldAlias="SHIPPING_ORDER_ID"},
-                    new FieldRelationTable{Table = "location",Field="LOC"},
-                    new FieldRelationTable{Table = "location",Field="LOC_GROUP"},
-                    new FieldRelationTable{Table = "location",Field="ZONE_ID"},
-                    new FieldRelationTable{Table = "v_area_detail_distinct",Field="AREA_ID"}
+                    SelectField(AssemblyOrderTable, AssemblyIdField, "SHIPPING_ORDER_ID"),
+                    SelectField(LocationTable, "LOC"),
+                    SelectField(LocationTable, "LOC_GROUP"),
+                    SelectField(LocationTable, "ZONE_ID"),
+                    SelectField("v_area_detail_distinct", "AREA_ID")
 
                 }
             };
@@ -64,15 +77,7 @@
         /// </summary>
         protected override void IncludeByOrderId(Type t)
         {
-            TableDef tableDef = new TableDef
-            {
-                TableName = t.Name,
-                Relations = new List<TableRelation>()
-                 {
-                     new TableRelation(){Field = $"ASSEMBLY_ID",RelationTableName=config.PrimaryTableDef.TableName,RelationField="ASSEMBLY_ID"},
-                 }
-            };
-            RepositoryConditionUtil.IncludeTable(this.config, tableDef);
+            JoinTable(t.Name, MatchOn(AssemblyIdField, config.PrimaryTableDef.TableName, AssemblyIdField));
         }
 
         /// <summary>
@@ -82,14 +87,14 @@
         protected override void InitOtherSelectField()
         {
             var tables = new List<FieldRelationTable>() {
-                new FieldRelationTable{ Field = "LINE_ID", Table= "assembly_pick_detail",FieldAlias="ORDER_LINE_ID"},
-                new FieldRelationTable{ Field = "OWNER_ID", Table= "assembly_pick_detail"},
-                new FieldRelationTable{ Field = "SKU_ID", Table = "assembly_pick_detail"},
-                new FieldRelationTable{ Field = "SKU_NAME", Table = "assembly_pick_detail"},
-                new FieldRelationTable{ Field = "ASSEMBLY_PICK_ID", Table = "assembly_pick_detail",FieldAlias="PICK_ID"},
-                new FieldRelationTable{ Field = "LPN_ID", Table = "assembly_pick_detail"},
-                new FieldRelationTable{ Field = "LOT", Table = "assembly_pick_detail"},
-                new FieldRelationTable{ Field = "ALLOCATED_QTY", Table = "assembly_pick_detail",FieldAlias="PICKED_QTY"},
+                SelectField(AssemblyPickTable, "LINE_ID", "ORDER_LINE_ID"),
+                SelectField(AssemblyPickTable, "OWNER_ID"),
+                SelectField(AssemblyPickTable, "SKU_ID"),
+                SelectField(AssemblyPickTable, "SKU_NAME"),
+                SelectField(AssemblyPickTable, "ASSEMBLY_PICK_ID", "PICK_ID"),
+                SelectField(AssemblyPickTable, "LPN_ID"),
+                SelectField(AssemblyPickTable, "LOT"),
+                SelectField(AssemblyPickTable, "ALLOCATED_QTY", "PICKED_QTY"),
             };
             this.config.SelectFieldRelationTables.AddRange(tables);
         }
@@ -109,14 +114,7 @@
         /// </summary>
         protected override void IncludeLoc()
         {
-            RepositoryConditionUtil.IncludeTable(this.config, new TableDef()
-            {
-                TableName = "location",
-                Relations = new List<TableRelation>()
-                 {
-                     new TableRelation(){Field = "LOC",RelationTableName="assembly_pick_detail",RelationField="LOC"}
-                 }
-            });
+            JoinTable(LocationTable, MatchOn("LOC", AssemblyPickTable, "LOC"));
         }
 
         /// <summary>
@@ -134,15 +132,9 @@
         {
             foreach (var t in types)
             {
-                RepositoryConditionUtil.IncludeTable(this.config, new TableDef
-                {
-                    TableName = t.Name,
-                    Relations = new List<TableRelation>
-                    {
-                        new TableRelation{Field = "OWNER_ID", RelationTableName = "assembly_pick_detail", RelationField = "SKU_OWNER_ID"},
-                        new TableRelation{Field = "SKU_ID", RelationTableName = "assembly_pick_detail", RelationField = "SKU_ID" }
-                    }
-                });
+                JoinTable(t.Name,
+                    MatchOn("OWNER_ID", AssemblyPickTable, "SKU_OWNER_ID"),
+                    MatchOn("SKU_ID", AssemblyPickTable, "SKU_ID"));
             }
         }
 
@@ -157,10 +149,52 @@
             // Requires ASSEMBLY_STATUS "10". The two IS_GENERATED_TASK conditions share the
             // OrGroup key IS_GENERATED_TASK, so a row passes when the flag is "N" or null and
             // fails only when it is "Y".
-            conditions.Add(new ConditionItem { Field = "ASSEMBLY_PICK_DETAIL.ASSEMBLY_STATUS", Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal, Value = "10" });
-            conditions.Add(new ConditionItem { Field = "ASSEMBLY_PICK_DETAIL.IS_GENERATED_TASK", Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.NotEqual, Value = "Y", OrGroup = "IS_GENERATED_TASK" });
-            conditions.Add(new ConditionItem { Field = "ASSEMBLY_PICK_DETAIL.IS_GENERATED_TASK", Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal, Value = null, OrGroup = "IS_GENERATED_TASK" });
+            var generatedTask = ConditionField(AssemblyPickTable, GeneratedTaskField);
+            conditions.Add(new ConditionItem { Field = ConditionField(AssemblyPickTable, "ASSEMBLY_STATUS"), Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal, Value = "10" });
+            conditions.Add(new ConditionItem { Field = generatedTask, Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.NotEqual, Value = "Y", OrGroup = GeneratedTaskField });
+            conditions.Add(new ConditionItem { Field = generatedTask, Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal, Value = null, OrGroup = GeneratedTaskField });
             return conditions;
+        }
+
+        /// <summary>
+        /// Describes one selected column. FieldAlias is only assigned when an alias is given.
+        /// </summary>
+        private static FieldRelationTable SelectField(string table, string field, string alias = null)
+        {
+            var selectField = new FieldRelationTable { Table = table, Field = field };
+            if (alias != null)
+            {
+                selectField.FieldAlias = alias;
+            }
+            return selectField;
+        }
+
+        /// <summary>
+        /// Conditions name their table in upper case, unlike joins and selected columns.
+        /// </summary>
+        private static string ConditionField(string table, string field)
+        {
+            return table.ToUpperInvariant() + "." + field;
+        }
+
+        /// <summary>
+        /// One column pair of a join: field of the joined table equals relatedTable.relatedField.
+        /// </summary>
+        private static TableRelation MatchOn(string field, string relatedTable, string relatedField)
+        {
+            return new TableRelation { Field = field, RelationTableName = relatedTable, RelationField = relatedField };
+        }
+
+        /// <summary>
+        /// Adds a table to the query, joined on all the given column pairs.
+        /// </summary>
+        private void JoinTable(string tableName, params TableRelation[] relations)
+        {
+            RepositoryConditionUtil.IncludeTable(this.config, new TableDef
+            {
+                TableName = tableName,
+                Relations = new List<TableRelation>(relations)
+            });
         }
 
     }
